Code embedded in a XAML document has no moment at which it can rely on the finished control tree. The generated class is instantiated before attribute values are applied and children are attached, so its constructor is too early, and most control types offer no event to fill the gap. Let any element carry an Initialized attribute naming a method with the usual (object sender, EventArgs e) signature. The method should be called once the whole tree is configured, children before their parents, and before the control is handed back. A wrong name or a failing method must not cost the user the tree.

The factory works in a fixed order. The generated class is compiled and instantiated once, and only afterwards does each factory fetch its control from the matching field, apply values, bind events and recurse into children. Anything the embedded code does while the class is being constructed therefore sees bare controls: the fields hold objects, but no attribute value has reached them and nothing is parented yet.

Windows Forms itself only partly fills the gap. Form and UserControl have a Load event, but it fires when the control is first shown, and a Panel or a TextBox has nothing equivalent. An author who wants to fill a list, compute a size from two configured controls or set a start state has to misuse some other event. What is missing is a signal from the factory, because only the factory knows when it has finished.

I make that signal an attribute, Initialized, whose value is a method name, just as Click or any other event attribute takes one. The alternative is a method with a reserved name that the factory looks up in the generated class. I reject that because a document may already contain a method of that name for its own purposes, and it would suddenly be called. An attribute is an explicit request, and it also works on any element rather than only on the root.

The timing matters more than the syntax. The easy version calls the method as soon as each element finishes its own children, but then a handler on the first child would run while its later siblings are still unconfigured, which is the same trap one level down. So each factory only queues its handler, and the root calls the queue after its own ResumeLayout. Since an element queues itself after its child loop has ended, children come before parents and the root comes last.

Take a Form named Main with Initialized="OnReady" that holds a TextBox named Input with Width="200" and Initialized="OnInputReady". Under the present lines neither type has an event or property called Initialized, so nothing picks the attributes up: CreateObject goes straight from the child loop to ResumeLayout, and neither method runs. Under the new lines Input queues first and Main second. After Main resumes its layout, OnInputReady is called with Input as sender, then OnReady with Main, both with EventArgs.Empty, and both can read the configured width.

The queue has to live in one place while the entries come from many factories. The child factories already reach the assembly and the instance through the parent chain, so I follow the same pattern with a small RootFactory property that walks up parent until there is none. An ArrayList of DictionaryEntry pairs holds control and delegate; both types are in System.Collections, which suits the style here and needs no further import. I prefer that to walking the element tree a second time, because the control and its element are already at hand when the entry is made.

Failures split into two kinds. A misspelt name, say Initialized="OnRedy", or a method with the wrong signature makes Delegate.CreateDelegate throw; that is caught and traced while queuing, so that one handler is dropped and the tree continues. A method that throws when called is caught separately for each entry, so the remaining handlers still run and the control is still returned. If building the root itself fails before the end, control passes to the existing catch and no handlers are called, which is right because the promise of a finished tree would not hold.

There is one compatibility point. A custom control could have a public event or property that is itself called Initialized, and the attribute then belongs to that member today. I check the control's type for either and stay out of the way if one exists, so such a document keeps its meaning. The attribute is read through the same element indexer, so a value given by a style probably counts as well, as it would for an event; that still has to be checked against the element class.

For the calling side nothing changes in shape. The serializer builds a factory from the document element, calls CreateObject and casts the result to Control. It gets the same object as before, only with the requested methods already run. A document without the attribute queues nothing, so the final loop is empty. The opening comment describes the sequence of steps, so it needs a sentence about the new last step.

A test should use a small document with a parent and two children, all three carrying the attribute, and have the methods append the sender's name to a public field of the generated class. It should pin the order of both children, then the parent, and that the first child's handler already sees a configured value on the second. Two more cases belong with it: a misspelt method name, and a method that throws. In both the tree must come back and the other handlers must have run.

@@ -4,7 +4,8 @@
  * instantiates it once. Child factories reach that assembly and instance through the parent chain
  * instead of compiling again. Each factory takes its control from the instance field named after
  * its element, applies values, binds events to methods of the generated class and recurses into
- * children.
+ * children. Once the whole tree is set up, the root calls the methods that elements name in their
+ * Initialized attribute.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	{
 		private const string tagClass		= "public class ";
 		private const string tagNamespace	= "namespace ";
+
+		private const string attributeInitialized	= "Initialized";
 
 		#region Private fields
 
@@ -31,6 +34,11 @@
         private Assembly            assembly;
         private object              rootInstance;
 		private XamlControlFactory	parent;
+		/// <summary>
+		/// Control / EventHandler pairs in calling order; filled only on the root, by all factories
+		/// of the tree.
+		/// </summary>
+		private ArrayList			initializedHandlers	= new ArrayList();
 
 		#endregion
 
@@ -113,7 +121,16 @@
                     }
                 }
             
+                // --- children have queued theirs already, so they are called before their parent
+                QueueInitializedHandler( control );
+
                 control.ResumeLayout();
+
+                // --- only the root knows that the whole tree is in place
+                if ( parent == null )
+                {
+                    CallInitializedHandlers();
+                }
             }
             catch(Exception e)
             {
@@ -357,6 +374,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Initialized="OnReady" needs a method OnReady( object sender, System.EventArgs e ) in a
+		/// Code section. It is only queued here, because siblings and parents are not set up yet.
+		/// A name that does not fit is traced and skipped.
+		/// </summary>
+		private void QueueInitializedHandler( Control control )
+		{
+			try
+			{
+				string handlerName = xamlElement[ attributeInitialized ];
+				if ( handlerName == null )
+				{
+					return;
+				}
+
+				// --- a control's own event or property of that name keeps the attribute
+				Type controlType = control.GetType();
+				if ( controlType.GetEvent( attributeInitialized ) != null || controlType.GetProperty( attributeInitialized ) != null )
+				{
+					return;
+				}
+
+				Delegate handler = Delegate.CreateDelegate( typeof(EventHandler), RootInstance, handlerName );
+				RootFactory.initializedHandlers.Add( new DictionaryEntry( control, handler ) );
+			}
+			catch ( Exception  e )
+			{
+				Trace.WriteLine("QueueInitializedHandler: EXCEPTION: " + e.Message );
+			}
+		}
+
+		private void CallInitializedHandlers()
+		{
+			foreach ( DictionaryEntry entry in initializedHandlers )
+			{
+				// --- a failing handler must not keep the others from running
+				try
+				{
+					( (EventHandler) entry.Value )( entry.Key, EventArgs.Empty );
+				}
+				catch ( Exception  e )
+				{
+					Trace.WriteLine("CallInitializedHandlers: EXCEPTION: " + e.Message );
+				}
+			}
+			initializedHandlers.Clear();
+		}
+
+        private XamlControlFactory RootFactory
+        {
+            get
+            {
+                if(parent != null) return parent.RootFactory;
+                return this;
+            }
+        }
+
         private Assembly Assembly
         {
             get
